The communication status control repeats the same "take the DataContext as an ICommunication, stop if it isn't one" lookup in every handler. Those copies also declare a non-nullable local and then compare it with null. The choice of colour for each connection state sits inside a nested dispatcher callback, and the parameterless refresh method has the same name as the event handler overloads that call it, which makes the flow hard to follow. The code should be tidied so that each concern is stated once. Button behaviour, subscriptions, colours and the unknown-state message must stay exactly as they are.

The control does four things with its DataContext. It reconnects and opens settings from the two buttons, it subscribes and unsubscribes on Loaded and Unloaded, and it repaints StatusRectangle when either event fires. OnReconnect, OnSettingsClick, OnLoaded and OnUnloaded each start with the same three lines: declare `ICommunication communication = base.DataContext as ICommunication;`, test it for null, and return. The dispatched refresh has a fourth copy with a nullable declaration. The copies differ only in that nullable marker. Because the file compiles with nullable annotations on (it uses `object?` in the handlers), the non-nullable declarations are probably producing warnings for no benefit.

I want the lookup written once. A private read-only property, `Communication`, that returns `base.DataContext as ICommunication` does this. It is evaluated on every access and nothing is stored, so every handler still sees the DataContext as it is at that moment. That matters in the refresh path, where the comment says the DataContext is read again inside the dispatched call on purpose. I keep that comment because it stays true: the read now goes through the property, but it still happens inside the lambda.

With the property in place, the two button handlers shrink to one expression each: `Communication?.Reconnect()` and `Communication?.GetSettings().ShowSettingsWindow(Strings.Settings, true)`. The null-conditional operator short-circuits the whole chain when the DataContext is not an ICommunication. That is exactly what the early return did before, so neither GetSettings nor the extension call runs in that case. Whatever Reconnect or ShowSettingsWindow return was already discarded, and it still is. The comment about the settings window and its localized title moves above the method, since the method no longer has a body to hold it.

OnLoaded and OnUnloaded need the local to attach and detach two handlers. For them I use the pattern `if (Communication is not ICommunication communication) return;`. It gives a properly non-null local in one test and replaces the three-line opening. The `+=` and `-=` lines stay as they are. The comment about painting immediately on load also stays, because the first refresh is still called right after subscribing.

The naming is the second source of confusion. Today there are two methods called OnConnectionStateChanged. One takes event arguments and is an event handler, and one takes nothing and does the repainting. OnClientConnectionStateChanged forwards to the parameterless one as well. So a reader who sees `communication.ConnectionStateChanged += OnConnectionStateChanged` has to resolve an overload to know which method is meant. I rename the parameterless method to RefreshStatus. The two event handlers then forward to it, OnLoaded calls it, and the OnConnectionStateChanged method group has a single member. These are all private members. The XAML probably only wires OnLoaded, OnUnloaded, OnReconnect and OnSettingsClick, and I don't rename those, so nothing outside the class is affected.

The third part is the brush choice. Inside the dispatcher lambda there is a local `Brush? brush = null`, a switch that assigns one of the three fields or shows a message box, and then a single assignment to StatusRectangle.Fill. I move that mapping into a private method, GetBrush, which takes a ConnectionState and returns `Brush?`. Each case returns its field directly. The default case shows the same message box and returns null. Inside the try, the lambda then becomes a single line: `StatusRectangle.Fill = GetBrush(communication.ConnectionState);`.

I considered a switch expression for GetBrush. The default arm has a side effect, though, and showing the message box from inside an expression arm would need a helper that returns null, which hides the effect. A switch statement with a return in each case reads directly and matches the style of the existing code. The comment explaining that an unknown state clears the fill moves into GetBrush's summary, next to the code it describes.

There is one small behavioural detail in the default branch. The present code reads `communication.ConnectionState` twice: once for the switch and again when formatting the message. GetBrush receives the state as a parameter and formats that same value. If another thread changed the state between the two reads, the old message could name a different state from the one that fell through. The new message always names the state that was actually switched on. In every ordinary case the text is identical.

Two examples show that nothing else moves. Suppose the DataContext is an ICommunication whose ConnectionState is Connecting. Before, the switch sets brush to ConnectingBrush and Fill receives it. After, GetBrush(Connecting) returns ConnectingBrush and Fill receives the same object. Now suppose ConnectionState holds a value outside the three named members, say a cast integer 7 if ConnectionState is an enum, as it probably is. Before, a message box shows "7" and Fill is set to null. After, GetBrush shows "7" and returns null, and Fill is set to null.

I leave the exception handling alone. The outer catch of TaskCanceledException around Dispatcher.Invoke stays. So does the inner one around the assignment inside the lambda, which now wraps a single line. Removing the inner one would move any such exception from the callback out through the dispatcher. That is a behavioural question I do not want to mix into a cleanup. The brush fields, their resource lookups with fallback colours, and the constructor are untouched.

Edge cases stay covered because the null handling is the same everywhere. When the DataContext is not an ICommunication, the buttons do nothing, Loaded subscribes nothing and does not repaint, Unloaded detaches nothing, and the dispatched refresh returns before touching Fill. That matches each of the old early returns. GetBrush is only reached with a non-null communication, so it needs no null check.

A test should pin down the mapping and the short-circuits. On a UI thread, with a fake ICommunication in the DataContext, loading the control should set StatusRectangle.Fill to the brush for the current state. Raising either event after changing the state should repaint accordingly. Clicking the buttons with a non-communication DataContext should throw nothing and call nothing. After Unloaded, the fake should report both handlers removed.

@@ -24,6 +24,12 @@
     private Brush ConnectingBrush;
     private Brush DisconnectedBrush;
 
+    /// <summary>
+    /// The communication in the DataContext, or null if the DataContext is not an ICommunication.
+    /// It is read again on every access and never stored.
+    /// </summary>
+    private ICommunication? Communication => base.DataContext as ICommunication;
+
     public CommunicationControl()
     {
       InitializeComponent();
@@ -36,55 +42,43 @@
     }
 
     private void OnReconnect(object sender, RoutedEventArgs e)
-    {
-      ICommunication communication = base.DataContext as ICommunication;
-      if (communication is null)
-        return;
-      communication.Reconnect();
-    }
+      => Communication?.Reconnect();
 
+    // The settings window is opened for the settings object returned by GetSettings, with the
+    // localized title Strings.Settings.
     private void OnSettingsClick(object sender, RoutedEventArgs e)
-    {
-      ICommunication communication = base.DataContext as ICommunication;
-      if (communication is null)
-        return;
-      // The settings window is opened for the settings object returned by GetSettings, with the
-      // localized title Strings.Settings.
-      communication.GetSettings().ShowSettingsWindow(Strings.Settings, true);
-    }
+      => Communication?.GetSettings().ShowSettingsWindow(Strings.Settings, true);
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-      ICommunication communication = base.DataContext as ICommunication;
-      if (communication is null)
+      if (Communication is not ICommunication communication)
         return;
       communication.ConnectionStateChanged += OnConnectionStateChanged;
       communication.ClientConnectionStateChanged += OnClientConnectionStateChanged;
       // Without this first call, the rectangle would keep its XAML fill until the first state
       // change event arrives.
-      OnConnectionStateChanged();
+      RefreshStatus();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-      ICommunication communication = base.DataContext as ICommunication;
-      if (communication is null)
+      if (Communication is not ICommunication communication)
         return;
       communication.ConnectionStateChanged -= OnConnectionStateChanged;
       communication.ClientConnectionStateChanged -= OnClientConnectionStateChanged;
     }
 
     private void OnClientConnectionStateChanged(object? sender, ClientConnectionStateChangedEventArgs e)
-      => OnConnectionStateChanged();
+      => RefreshStatus();
 
     private void OnConnectionStateChanged(object? sender, ConnectionStateChangedEventArgs e)
-      => OnConnectionStateChanged();
+      => RefreshStatus();
 
     /// <summary>
     /// Can be called from any thread; the brush is chosen and assigned inside Dispatcher.Invoke,
     /// because Fill belongs to the UI thread.
     /// </summary>
-    private void OnConnectionStateChanged()
+    private void RefreshStatus()
     {
       try
       {
@@ -92,30 +86,11 @@
         {
           // DataContext is read again inside the dispatched call, so the state painted is the one
           // of the current object at that moment.
-          ICommunication? communication = base.DataContext as ICommunication;
-          if (communication is null)
+          if (Communication is not ICommunication communication)
             return;
           try
           {
-            Brush? brush = null;
-            switch (communication.ConnectionState)
-            {
-              case ConnectionState.Disconnected:
-                brush = DisconnectedBrush;
-                break;
-              case ConnectionState.Connecting:
-                brush = ConnectingBrush;
-                break;
-              case ConnectionState.Connected:
-                brush = ConnectedBrush;
-                break;
-              // For a state outside these three, a message box shows its name and brush stays
-              // null, which clears the rectangle's fill.
-              default:
-                MessageBox.Show($"{communication.ConnectionState}");
-                break;
-            }
-            StatusRectangle.Fill = brush;
+            StatusRectangle.Fill = GetBrush(communication.ConnectionState);
           }
           catch (TaskCanceledException)
           {
@@ -126,5 +101,25 @@
       {
       }
     }
+
+    /// <summary>
+    /// Returns the brush for the given state. For a state outside the three known ones, a message
+    /// box shows its name and null is returned, which clears the rectangle's fill.
+    /// </summary>
+    private Brush? GetBrush(ConnectionState state)
+    {
+      switch (state)
+      {
+        case ConnectionState.Disconnected:
+          return DisconnectedBrush;
+        case ConnectionState.Connecting:
+          return ConnectingBrush;
+        case ConnectionState.Connected:
+          return ConnectedBrush;
+        default:
+          MessageBox.Show($"{state}");
+          return null;
+      }
+    }
   }
 }
